The MAC discovery button on the network asset page only works when the session has a host. If the session host is empty, the user is told to enter one, even when the IP address or machine name is already filled in on the same page. Discovery should use those entered values when there is no session host. Sessions that have a host should behave as they do now.

OnDiscoverMAC looks at exactly one source, the Host property. The constructor fills it from Connection.Host, and the asset settings view that owns this page can overwrite it through the setter. When Host is null or empty, the handler shows the message asking for a server or IP address in the session configuration and returns. It never looks at txtIP or txtHostName, although both entries sit on the page and describe the very machine whose MAC the user wants. An asset documented with an IP but no session host therefore cannot use discovery at all.

I want one small method that picks the address, with OnDiscoverMAC working on its result. Host comes first, returned untouched, so any session with a host queries the same address as today. Next comes the IP entry, then the machine name. I put the IP ahead of the name because an address needs no name resolution, while a machine name typed as documentation may not resolve from this workstation. I could instead copy the IP into Host in the constructor, but that would miss anything typed after the page opens, and the owning view may replace Host later anyway. Reading the entries at click time avoids both problems.

Another possibility is to try every filled value in turn until one gives a MAC. I am leaving that out. A lookup against an unreachable machine is probably slow, and it runs directly in the click handler, so chaining up to three could hold up the window. It would also change what happens for a session whose host is set but gives no MAC: today the user gets the unable-to-discover message, and that should stay.

Take an empty Host with 10.0.0.5 in the IP entry. Under the present lines the user gets the request to enter a server; under the new ones PingManager.GetMACAddress receives 10.0.0.5. With Host set to srv01 and the same IP entered, both versions query srv01. I trim the two typed values, so an IP entry holding only spaces counts as empty and a machine name of "db-01 " is queried as db-01. Host itself is not trimmed, because that would alter what existing sessions pass on. If all three are blank, the method returns an empty string and the existing message still appears.

The constructor comment says OnDiscoverMAC reads Host, which becomes only part of the story, so I am rewording it to say that the property takes precedence. The handler's summary needs the same care. A test should pin down the order of the three sources, the whitespace-only IP falling through to the machine name, and a Host assigned after construction still winning over both entries. I assume GetMACAddress accepts names as well as addresses, since a session host can probably be either; that is worth checking.

@@ -43,8 +43,8 @@
 
         public ConnectionAssetSettingsNetworkView(Connection connection) : base(connection, ConnectionEditMode.None)
         {
-            // OnDiscoverMAC reads this property, and callers may replace it through its public
-            // setter.
+            // MAC discovery prefers this property over the IP and machine name entries, and
+            // callers may replace it through its public setter.
             this.Host = Connection.Host;
             LoadSettings();
             SetControlStates();
@@ -276,18 +276,40 @@
         }
 
         /// <summary>
-        /// Asks PingManager for the MAC address of Host. An empty host or an empty result shows a
-        /// message and leaves txtMAC unchanged.
+        /// Picks the address used for MAC discovery: Host when it is set, otherwise the IP and then
+        /// the machine name currently entered. Returns an empty string when all three are blank.
+        /// </summary>
+        private string GetDiscoveryHost()
+        {
+            if (!string.IsNullOrEmpty(Host))
+            {
+                return Host;
+            }
+
+            // The IP goes first because it needs no name resolution.
+            var ip = txtIP.Text.Trim();
+            if (!string.IsNullOrEmpty(ip))
+            {
+                return ip;
+            }
+
+            return txtHostName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks PingManager for the MAC address of the host chosen by GetDiscoveryHost. An empty
+        /// host or an empty result shows a message and leaves txtMAC unchanged.
         /// </summary>
         private void OnDiscoverMAC(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(Host))
+            var host = GetDiscoveryHost();
+            if (string.IsNullOrEmpty(host))
             {
                 UIManager.ShowMessage(MsgResources.PleaseEnterAnServerOrIPAddressInTheSessionConfiguration);
                 return;
             }
 
-            var mac = PingManager.GetMACAddress(Host);
+            var mac = PingManager.GetMACAddress(host);
             if (string.IsNullOrEmpty(mac))
             {
                 UIManager.ShowMessage(MsgResources.UnableToDiscoverTheMACAddress);
